When a polygon is turned into a DirectShape, the solid always grows along the polygon's normal, and that normal comes from the order of the points. The same outline entered clockwise or counterclockwise ends up on opposite sides of its plane, and there is no way to say which side is wanted. There is also no way to centre the solid on the plane. I want to choose whether the extrusion goes along the normal, against it, or half each way. Existing calls must keep building exactly the solid they build today.

The extrusion helper builds a CurveLoop from the points, closing the last point back to the first. It then calls GeometryCreationUtilities.CreateExtrusionGeometry with the normalised NewellNormal as the direction and the given height, and wraps the solid in a DirectShape of the category. So the profile always sits on the polygon's own plane, and the solid always occupies the half-space the Newell normal points into.

That normal is not a property of the outline. It depends on the winding. Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). The z component of NewellNormal sums (a.X - b.X)·(a.Y + b.Y) over the edges. Only the edge from (1,1,0) to (0,1,0) contributes, giving 1·2 = 2, so the normal is +Z. The main window's call passes 0.00656168 ft, which is 2 mm, so the solid spans z from 0 to 0.00656168. List the same four points in the opposite order and the normal becomes −Z. The solid then spans −0.00656168 to 0. A user picking nodes by hand cannot easily control this.

I want to leave the default behaviour exactly as it is, because the existing call relies on it. The new choice is therefore an optional trailing parameter whose default means "along the normal". A small public enum with three members fits best: along the normal, opposite to it, and symmetric about the plane. A boolean flip would cover only two of the three cases. A signed height would be a quiet trick that callers would misread, and it still could not express the centred case. An enum can also be extended later without breaking signatures.

For "opposite", the tempting implementation is to pass the negated normal as the extrusion direction. I would rather not make the result depend on how Revit treats a loop whose orientation disagrees with the extrusion direction. The cleaner route keeps one direction for every case. I shift the whole profile along the normal by an offset and always extrude along the normal by the full height. The offset is 0 for the current behaviour, −height for the opposite side and −height/2 for the symmetric case. The loop's winding relative to the direction therefore stays what it is today. The solid simply starts lower.

With this approach the square example gives the following. Along the normal, the offset is 0 and the solid spans 0 to 0.00656168, the same as now. Opposite, the profile moves to z = −0.00656168 and the solid spans −0.00656168 to 0. Symmetric, the profile sits at −0.00328084 and the solid spans −0.00328084 to 0.00328084. The symmetric result is the same whatever the winding, which is exactly what a user who doesn't care about point order wants.

The shift is applied by adding normal × offset to each point as the lines are built. This uses the XYZ operators and Multiply from the Revit API the file already depends on. I compute the normalised normal once and reuse it for both the shift and the extrusion direction, instead of calling NewellNormal inline as the current code does. The offset comes from a small private switch. That switch throws ArgumentOutOfRangeException for an undefined enum value, so a cast integer cannot silently produce the default geometry. System is already imported, so no new using is needed.

On edge cases: the helper still does no validation of its own. It assumes the points passed TryGetPlane first, as the main window does before calling it. A zero height gives a zero offset in every mode, and any resulting failure is the same as today. A negative height is not something this change tries to give meaning to. Its behaviour comes from CreateExtrusionGeometry just as before, only with the profile shifted by the computed amount.

The doc comment on the method currently says the polygon is extruded "along its normal". I reword it to describe the side choice and the default, and to note that the normal follows the right-hand rule of the point order. Readers then understand why the side matters. TryGetPlane and the tolerance constant are untouched. The only public additions are the enum and the optional parameter, so the existing three-argument-plus-height call still compiles and still gets the same solid.

A test should pin down the following. With the default, the bounding box of the solid for the unit square is z 0 to height, unchanged. With the opposite side it is −height to 0. With the symmetric side it is −height/2 to height/2, and it stays the same when the point order is reversed. An invalid enum value should raise ArgumentOutOfRangeException before any element is created.

@@ -5,6 +5,19 @@
 
 namespace RevitDirectShape
 {
+    /// <summary>Which side of the polygon's plane an extruded DirectShape occupies.</summary>
+    public enum ExtrusionSide
+    {
+        /// <summary>From the plane along the polygon's normal (right-hand rule of the point order).</summary>
+        AlongNormal,
+
+        /// <summary>From the plane against the polygon's normal.</summary>
+        Opposite,
+
+        /// <summary>Half the height on each side of the plane.</summary>
+        Symmetric
+    }
+
     public static class GeometryHelpers
     {
         /// <summary>1 mm, in feet: how far a point may lie off the polygon's plane, and how close two consecutive points may be.</summary>
@@ -57,14 +70,21 @@
             return true;
         }
 
-        /// <summary>The polygon extruded by height along its normal, as a DirectShape of the category.</summary>
-        public static DirectShape CreateDirectShapeExtrudedFromPolygon(Document doc, List<XYZ> pts, BuiltInCategory category, double height)
+        /// <summary>
+        /// The polygon extruded by height, as a DirectShape of the category. The normal follows the right-hand rule
+        /// of the point order; side chooses whether the solid grows along it (the default), against it, or half
+        /// each way from the polygon's plane.
+        /// </summary>
+        public static DirectShape CreateDirectShapeExtrudedFromPolygon(Document doc, List<XYZ> pts, BuiltInCategory category, double height,
+            ExtrusionSide side = ExtrusionSide.AlongNormal)
         {
+            var normal = NewellNormal(pts).Normalize();
+            var shift = normal.Multiply(ProfileOffset(side, height));
             var loop = new CurveLoop();
             for (int i = 0; i < pts.Count; i++)
-                loop.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Count]));
+                loop.Append(Line.CreateBound(pts[i] + shift, pts[(i + 1) % pts.Count] + shift));
 
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, NewellNormal(pts).Normalize(), height);
+            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normal, height);
             var ds = DirectShape.CreateElement(doc, new ElementId(category));
             ds.SetShape(new List<GeometryObject> { solid });
             return ds;
@@ -84,5 +104,21 @@
             }
             return new XYZ(x, y, z);
         }
+
+        /// <summary>How far along the normal the profile starts, so that extruding it by height along the normal covers the requested side.</summary>
+        private static double ProfileOffset(ExtrusionSide side, double height)
+        {
+            switch (side)
+            {
+                case ExtrusionSide.AlongNormal:
+                    return 0;
+                case ExtrusionSide.Opposite:
+                    return -height;
+                case ExtrusionSide.Symmetric:
+                    return -height / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
     }
 }
